The comparison symbol list shows its background at the wrong height when the current type is a non-null value that matches none of the symbols: the panel is sized for the full list but placed for the shorter one. Its position should match what is listed.

The background's size and position are decided by two different rules. Its height follows k, the running count of listed items: 83 plus 100 for each item after the first. Its position depends only on whether _currType is null: -105 for null, -88 for anything else. The two agree only while every non-null value really removes one symbol from the list. An empty string, or any name that is not among the types, breaks that assumption, because nothing is left out but the shorter list's offset is still chosen.

Take an empty string. The filter on each type is probably a plain inequality, so all three symbols are listed and the height reaches 283, yet the present lines put the background at -88. If the pivot is centred, as it probably is, the panel runs from 53.5 down to -229.5, which is 17 units higher than the same three-item panel gets for null. With the new lines k ends at 3, which is not below types.Count, so the position is -105. For "dayu", k ends at 2, the height is 183 and the position is -88, the same as now.

I could keep the early test and ask whether types contains _currType. That would give the right answer, but it states the filtering rule a second time, and the two could drift apart again. k already records what was listed, so I prefer to place the background from it. That value is only final once the loop is done, so the placement has to move below it. I move the sizing there too, so that both are set once from the same count; since k has been incremented by then, the height uses k - 1.

The caller passes currEqu.currType, and whether that can be empty before a symbol is chosen still has to be checked. A test should pin down null, one listed type and an unmatched string, checking height and position together: 283 with -105, 183 with -88, and 283 with -105. An empty list would give a negative height, but leaving out one of three types never gets there.

@@ -54,11 +54,6 @@
 		  
 		bg = UguiMaker.newImage ("bg", contain.transform, "numbercompare_sprite", "typeListbg");  
 		bg.type = Image.Type.Sliced;
-		Vector3 offsetPos = new Vector3 (0, -105, 0);
-		if (_currType != null) {
-			offsetPos = new Vector3 (0, -88, 0);
-		}
-		bg.transform.localPosition = offsetPos;
 		Vector2 size = new Vector2 (83, 83);
 		gameObject.active = true;
 		int k = 0;
@@ -78,12 +73,20 @@
 				StartCoroutine (TShowItem (typeImage, pos));
 
 
-				// The background height is 83 plus 100 for each item after the first, so three
-				// items give 283.
-				bg.rectTransform.sizeDelta = size + new Vector2 (0, (k * 100));
 				k++;
 			}
 		}
+
+		// The background height is 83 plus 100 for each item after the first, so three
+		// items give 283.
+		bg.rectTransform.sizeDelta = size + new Vector2 (0, (k - 1) * 100);
+
+		// The position follows the listed items too: -105 for the full list, -88 when a type is left out.
+		Vector3 offsetPos = new Vector3 (0, -105, 0);
+		if (k < types.Count) {
+			offsetPos = new Vector3 (0, -88, 0);
+		}
+		bg.transform.localPosition = offsetPos;
 	}
 
 	public void close ()
